The gauge scale only suits maxima in the hundreds. A maximum of 3 is drawn on a 0 to 100 scale, large ones get major ticks such as 4740, and an open-ended range with a maximum of zero collapses the scale. Negative readings fall below the start.

We want scales that follow the size of the data, with round major ticks ending on both ends. They should start at zero unless a valid reading is negative, and be in place before the reading is shown. Percentages with non-negative readings keep at least 0 to 100, and exactly that when a range is open-ended. Empty gauges keep today's default scale.

The scale is decided in UpdateTicksetProperties, and its central rule is to divide ScaledMaxValue by 100, round up and multiply by 100 again. That is a sensible rule for values in the low hundreds and for nothing else. It has one fixed granularity, while the elements shown on these gauges can probably have any magnitude, since their values and units are already scaled before they arrive here.

At the small end the reading becomes unreadable. With a ScaledMaxValue of 3 and no open-ended range, the ceiling of 0.03 is 1, so Maximum is 100, MajorInterval is 20 and MinorInterval is 5. Everything the element ever does happens in the first three percent of the gauge. At the large end the rounding has almost no effect: 23700 stays 23700, and a fifth of that gives major ticks every 4740 and minor ticks every 1185, which nobody can read at a glance.

The open-ended branch has a different weakness. For anything other than "%" it throws away the rounded value and takes ScaledMaxValue times 1.1. For 237 that is 260.7, with MajorInterval rounded from 52.14 to 52 and MinorInterval 13, so the last major tick does not meet the end of the scale. If ScaledMaxValue is 0, the fallback to 100 is overwritten with 0, both intervals become 0, and the gauge has no extent at all. A negative maximum gives a negative Maximum in the same way.

The lower end is barely considered. The only assignment to Minimum in that method is 0, made when a range starts at double.MinValue. A reading of -12 therefore has no place on the scale, even though DisplayValue accepts it without complaint when the data is valid.

I could patch each case: a smaller divisor for small maxima, another fallback after the loop, a special minimum. But all of these are symptoms of ends and intervals being chosen separately. The better order is to choose the major step first, from the span to be covered, and then move both ends outwards to multiples of that step. Round labels and ticks that land on the ends then follow from the construction.

For the step I take a fifth of the span, which keeps the present aim of about five major intervals, and round it up to 1, 2, 2.5, 5 or 10 times a power of ten. Each factor has its own number of minor divisions: four for 2 and five for the others, so that the minor ticks are round as well. The choice of four for 2 also means that a span of 100 yields 20 and 5, exactly the default spacing, so the ordinary percentage gauge looks as it did.

With the new rule a maximum of 3 gives a raw step of 0.6, which goes up to 1, so the scale runs from 0 to 3 with minor ticks every 0.2. For 23700 the raw step is 4740, which goes up to 5000, and the scale ends at 25000 with minor ticks every 1000. The open-ended 237 still gets its ten percent of headroom, so 260.7 has to fit; the step becomes 100 and the scale ends at 300. A reading of -12 with a maximum of 8 spans 20, takes a step of 5 and runs from -15 to 10.

The percentage case needs care, because a pure magnitude rule would draw a percentage of 37 on a scale to 40, where today it gets 100. I keep 100 as the top when a range is open-ended, as now, and otherwise use the larger of 100 and the maximum. An overshoot to 237 without an open-ended range now ends at 250 instead of 300. A negative percentage widens the scale downwards, and a very large one can push the top beyond 100 because both ends share one step. This does mean CounterType is read for every element rather than only those with an open-ended range; Basics is probably always set, since it describes the element, but that is worth checking.

For the low end I use ScaledAverage, but only when HasValidData is true, because otherwise the DisplayValue setter blanks the reading and a stale negative number should not stretch the scale. Minimum is now written on every refresh, not just when an open start is found. That is necessary: once it can move below zero, it must also come back when the reading turns positive. It does mean that a Minimum assigned from outside lasts only until the next refresh.

Degenerate input has to end somewhere sensible. A maximum that is zero, negative, NaN or infinite counts as zero, and if nothing lies below zero either, the default top of 100 applies. When only negative data is present the scale ends at 0 rather than at 100, which would waste most of the gauge. Division by a zero span cannot occur, because either the top is positive or the bottom is negative by then.

Floating point matters more once steps can be fractions. Three times 0.1 is not exactly 0.3, and a quotient a hair above a whole number would add a superfluous major interval. I therefore compare with a small tolerance and round the results to one decimal beyond the step's power of ten, which is just enough for 2.5 times that power. Math.Round accepts at most 15 digits, so for steps smaller than that the values are left as they are.

Publishing the values deserves a change as well. I assign all four backing fields before raising any notification, so a handler that reads several of them sees one coherent scale. The order of the notifications stays as it is in the data path, with Maximum last and raised once. In UpdateDataResultRelatedProperties I move the scale ahead of DisplayValue, because a gauge control that clamps its value on assignment would otherwise judge a new reading against the previous ends. The comment there also says the scale is refreshed without a data result, which the early return contradicts, so I correct it.

Bullet, LinearGaugeHorizontal and LinearGaugeVertical all derive from this class and call ResetGaugeProperties, so that method keeps its name and its resulting 0, 100, 20 and 5. I let it go through the same scale routine, so the default is not calculated by a second, older rule. Its notifications then follow the shared order, which should be harmless. The public setters keep their signatures and behaviour; I only document what they carry, since fractional intervals and a negative start are new to anyone binding to them.

Tests should pin the four values for maxima of 0.4, 3, 237 and 23700, with and without an open-ended range, and for a percentage at 37 and 237. The collapsed case, an open-ended range with a maximum of 0, should give 0, 100, 20 and 5. A sequence of a negative reading followed by a positive one should show Minimum returning to 0, and an element without valid data should never move it below 0. Finally, a handler on PropertyChanged should find the new ends already present when DisplayValue is announced.

@@ -1,11 +1,11 @@
 /*
  * Keeps the scale, reading, unit and severity of a gauge that shows one element, and raises
  * PropertyChanged so bound views refresh. Adding an element makes it the current element before
- * its data is loaded. Data-result updates for that element copy the scaled average, unit and
- * severity, then recompute the scale. The DisplayValue and Unit setters check the current element,
+ * its data is loaded. Data-result updates for that element recompute the scale, then copy the
+ * scaled average, unit and severity. The DisplayValue and Unit setters check the current element,
  * so a reading from an element without valid data is replaced by an empty value or a placeholder.
- * UpdateTicksetProperties works on the _maximum field and raises the Maximum change only once, at
- * the end.
+ * The scale is built from a round major step that follows the size of the data, and both ends lie
+ * on major ticks. All four scale fields are assigned before any of their changes is raised.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,7 +25,29 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		private double _maximum = 100;
+		/// <summary>
+		/// Upper end of the scale for percentages and for gauges without any usable maximum.
+		/// </summary>
+		private const double DefaultMaximum = 100;
+		/// <summary>
+		/// Number of major intervals aimed at; rounding the step up can leave fewer, and a scale
+		/// reaching below zero can need one more.
+		/// </summary>
+		private const int TargetMajorIntervals = 5;
+		/// <summary>
+		/// Fraction of a step by which a value may miss a tick and still count as lying on it.
+		/// </summary>
+		private const double TickTolerance = 1e-9;
+		/// <summary>
+		/// Major steps that read well, each to be multiplied by a power of ten.
+		/// </summary>
+		private static readonly double[] StepFactors = { 1, 2, 2.5, 5, 10 };
+		/// <summary>
+		/// Minor intervals per major interval, by position in StepFactors.
+		/// </summary>
+		private static readonly int[] MinorDivisions = { 5, 4, 5, 5, 5 };
+
+		private double _maximum = DefaultMaximum;
 		private double _majorInterval = 20;
 		private double _minorInterval = 5;
 		private double _minimum;
@@ -48,6 +70,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Lower end of the scale: zero, or a major tick at or below a negative reading.
+		/// </summary>
 		public double Minimum
 		{
 			get { return _minimum; }
@@ -58,6 +83,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper end of the scale. A refresh from an element always puts it on a major tick.
+		/// </summary>
 		public double Maximum
 		{
 			get { return _maximum; }
@@ -68,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between major ticks; a fraction when the element's values are small.
+		/// </summary>
 		public double MajorInterval
 		{
 			get { return _majorInterval; }
@@ -78,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between minor ticks; a quarter or a fifth of the major interval.
+		/// </summary>
 		public double MinorInterval
 		{
 			get { return _minorInterval; }
@@ -196,15 +230,17 @@
 				Logger.Instance.Warning(Priority.Medium, "Element data updated, but element is not the current element");
 				return false;
 			}
-			// Without a data result the previous value and unit stay on the gauge; severity and
-			// scale are still refreshed.
+			// The scale comes first, so that the new reading is never shown against the ends that
+			// belonged to the previous one.
+			UpdateTicksetProperties(element);
+			// Without a data result the previous scale, value and unit stay on the gauge; only the
+			// severity is refreshed.
 			if (element.DataResult != null)
 			{
 				DisplayValue = element.DataResult.ScaledAverage;
 				Unit = element.DataResult.ScaledUnit;
 			}
 			ElementSeverity = element.Severity;
-			UpdateTicksetProperties(element);
 			return true;
 		}
 
@@ -215,61 +251,104 @@
 		}
 
 		/// <summary>
-		/// Updates the properties in order to correctly format the gauge's ticksets
+		/// Updates the properties in order to correctly format the gauge's ticksets. Without a data
+		/// result the scale is left as it is.
 		/// </summary>
 		/// <param name="element"></param>
 		protected void UpdateTicksetProperties(IElement element)
 		{
 			if (element == null || element.DataResult == null)
 				return;
-			// Example: ScaledMaxValue 237 gives Ceiling(2.37) * 100 = 300, so MajorInterval is 60
-			// and MinorInterval 15. Zero or negative maxima fall back to 100.
-			_maximum = element.DataResult.ScaledMaxValue;
-			if (_maximum > 0)
-			{
-				//Always round values up
-				_maximum = System.Math.Ceiling(element.DataResult.ScaledMaxValue / 100) * 100;
-			}
-			else
-			{  
-				_maximum = 100;				
-			}
-
-			// Open-ended ranges adjust the scale: a range starting at double.MinValue pins Minimum
-			// to 0, and one ending at double.MaxValue replaces the rounded maximum. If several
-			// ranges match, the last one wins.
+			ApplyScale(GetLowestScaleValue(element), GetHighestScaleValue(element));
+		}
+
+		/// <summary>
+		/// Returns the reading when it is valid and negative, otherwise zero.
+		/// </summary>
+		private static double GetLowestScaleValue(IElement element)
+		{
+			// A reading without valid data is not shown, so it must not stretch the scale either.
+			if (!element.DataResult.HasValidData)
+				return 0;
+			double? reading = element.DataResult.ScaledAverage;
+			return reading < 0 && !double.IsInfinity(reading.Value) ? reading.Value : 0;
+		}
+
+		/// <summary>
+		/// Returns the value the upper end has to reach, before it is moved to a major tick.
+		/// </summary>
+		private static double GetHighestScaleValue(IElement element)
+		{
+			double highest = element.DataResult.ScaledMaxValue;
+			bool isPercentage = element.ElementInfo.Basics.CounterType == "%";
+			if (HasOpenEndedRange(element))
+			{
+				//Scale by 10%, except for percentages, which end at 100
+				return isPercentage ? DefaultMaximum : highest*1.1;
+			}
+			return isPercentage ? System.Math.Max(DefaultMaximum, highest) : highest;
+		}
+
+		/// <summary>
+		/// Tells whether a range has a real start but no upper limit. A range that is open on both
+		/// sides does not count.
+		/// </summary>
+		private static bool HasOpenEndedRange(IElement element)
+		{
 			foreach (ElementStrategy.Elements.Range range in element.ElementInfo.ScaledRanges)
 			{
-				if (range.Start == double.MinValue)
-				{
-					Minimum = 0;
-				}
-				else if (range.End == double.MaxValue)
-				{
-					if (element.ElementInfo.Basics.CounterType == "%")
-					{
-						_maximum = 100;
-					}
-					else
-					{
-						//Scale by 10%
-						_maximum = element.DataResult.ScaledMaxValue*1.1;
-					}
-				}
-			}
-			MajorInterval = RoundInterval(_maximum/5);
-			MinorInterval = RoundInterval(MajorInterval/4);
-			Maximum = _maximum;
-		}
-
-		/// <summary>
-		/// Rounds to a whole number unless that would give 0; for example 0.3 rounds to 0, so 0.3
-		/// is kept and tick spacing does not collapse to zero.
-		/// </summary>
-		private static double RoundInterval(double interval)
-		{
-			double rounded = System.Math.Round(interval);
-			return rounded > 0 ? rounded : interval;
+				if (range.Start != double.MinValue && range.End == double.MaxValue)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Chooses a round major step for the given span, moves both ends outwards to major ticks
+		/// and raises the changes once all four values are in place.
+		/// </summary>
+		/// <param name="lowest">Lowest value to cover, zero or negative</param>
+		/// <param name="highest">Highest value to cover; anything unusable counts as zero</param>
+		private void ApplyScale(double lowest, double highest)
+		{
+			// Written as a negation so that NaN is caught as well.
+			if (!(highest > 0) || double.IsInfinity(highest))
+				highest = 0;
+			if (lowest == 0 && highest == 0)
+				highest = DefaultMaximum;
+
+			// Example: 0 to 237 gives a rough step of 47.4, which goes up to 50. The scale then
+			// ends at 250 and has minor ticks every 10.
+			double roughStep = (highest - lowest)/TargetMajorIntervals;
+			int exponent = (int)System.Math.Floor(System.Math.Log10(roughStep));
+			double magnitude = System.Math.Pow(10, exponent);
+			int index = 0;
+			while (index < StepFactors.Length - 1 && roughStep/magnitude > StepFactors[index] + TickTolerance)
+			{
+				index++;
+			}
+			double step = StepFactors[index]*magnitude;
+
+			_minimum = RoundToStep(System.Math.Floor(lowest/step + TickTolerance)*step, exponent);
+			_maximum = RoundToStep(System.Math.Ceiling(highest/step - TickTolerance)*step, exponent);
+			_majorInterval = RoundToStep(step, exponent);
+			_minorInterval = RoundToStep(step/MinorDivisions[index], exponent);
+
+			OnPropertyChanged("Minimum");
+			OnPropertyChanged("MajorInterval");
+			OnPropertyChanged("MinorInterval");
+			OnPropertyChanged("Maximum");
+		}
+
+		/// <summary>
+		/// Removes floating point residue, so that three steps of 0.1 give 0.3. One decimal beyond
+		/// the step's power of ten is enough for every step factor and its minor interval.
+		/// </summary>
+		private static double RoundToStep(double value, int exponent)
+		{
+			int digits = System.Math.Max(0, 1 - exponent);
+			// Math.Round accepts no more than 15 digits; smaller steps are left as they are.
+			return digits <= 15 ? System.Math.Round(value, digits) : value;
 		}
 
 		/// <summary>
@@ -278,10 +357,7 @@
 		/// </summary>
 		protected void ResetGaugeProperties()
 		{
-			Minimum = 0;
-			Maximum = 100;
-			MajorInterval = System.Math.Round(Maximum/5);
-			MinorInterval = System.Math.Round(MajorInterval/4);
+			ApplyScale(0, DefaultMaximum);
 			DisplayValue = 0;
 		    Unit = string.Empty;
 			ElementSeverity = new Severity();
